Changing the report type while building a new report form throws away every filter criteria entered so far, even those whose field is just as valid for the new type. Someone who picks the wrong type first has to enter the whole filter again. When the type of a new form changes, criteria that still make sense should stay, with their operation, value and grouping, and so should rows where no field has been picked yet. Criteria on fields the new type does not have should go, along with sub groups left empty. Forms with a stored filter should behave as they do now.

When SelectedReportType changes, OnSelectedReportTypeChanged puts the new type on the form, raises OnSelectedReportTypeChange and, if RootFilterGroup exists, calls Setup. Its own summary admits the cost: the tree is rebuilt from NewReportForm.RootFilterGroup, and for an unsaved new form that drops any criteria added so far. The tree being edited lives in the view model's RootFilterGroup, while the form's own root group is still null, so the rebuild has nothing to carry over and starts again.

Rebuilding is more than the type change calls for. What becomes invalid is a criteria whose field does not exist for the new type. A field carries a ReportType flags value, so one field can serve several types, and nothing about its operation or value depends on which of those is chosen. The right unit of decision is therefore the single leaf criteria, not the whole tree.

I add a private helper, KeepSupportedCriterias, that walks a group and removes only what the new type cannot use. For a leaf it asks whether Field is null or Field.ReportType.HasFlag(reportType). A leaf with no field is a row the user has just started, and it is valid under any type, so it stays. For a criteria that wraps a sub group it recurses, and the wrapper goes when its group ends up with no criteria. That includes a sub group that was already empty beforehand, which the rebuild discards today as well. It loops over a ToList copy, since removing from group.Criterias while enumerating it would throw.

Take a new form with three rows: one on a field flagged for both the old and the new type, with the value "30;AFTER", one on a field flagged only for the old type, and one with no field. Under the present lines the hook calls Setup and all three are gone, replaced by a fresh tree. Under the new lines the first row stays with "30;AFTER", the second is removed, and the blank third stays. If the only row is on an old-type field, the helper returns false for the root, and Setup still runs, so the user gets the same starting tree as today instead of an empty root.

I considered two other routes. One is to snapshot the criteria, let Setup run and copy the survivors back, but that creates new objects and needs a deep copy for nested groups, when the existing objects are already correct. The other is to keep unsupported rows and clear their field so the user must choose again. That leaves rows with a meaningless value and sets off property change handling on each of them. Dropping them is closer to what happens now, only narrower.

Stored trees keep their present path. If NewReportForm.RootFilterGroup is not null, the condition short-circuits and Setup runs as before, without the helper touching any loaded entity. I do not want a type change to start removing rows from a filter that is already in the database. MainViewModel resolves the view model and calls SetupNewReportForm, SetupEditMode or SetupDuplicateMode; none of those signatures changes, and the event is still raised before the tree is touched.

Order matters in one more respect. The helper runs before FieldList is replaced, so unsupported rows have already left the tree when the new list arrives. The surviving rows should then find their field in that list, probably as the same tracked instance. I still have to check in the running view that the field picker holds its selection when its list is swapped, because a picker that briefly clears itself would write null back into the criteria.

A test should pin down the mixed case above, a sub group that loses all its rows and disappears with its wrapper, a sub group that keeps one row, and a root that loses everything and gets the fresh tree. It should also check that a form with a stored root group still goes through Setup. The header comment and two summaries describe the old rebuild, so I correct them too.

@@ -3,7 +3,8 @@
  * of filter groups and criteria, then writes it through the SQLite EF Core context. When the form
  * is found, SetupNewReportForm, SetupEditMode or SetupDuplicateMode fills NewReportForm and gives
  * RootFilterGroup its one root group, which the tree binds to. Changing SelectedReportType reloads
- * the filterable fields and, once a tree exists, rebuilds it. Each leaf criteria gets a value
+ * the filterable fields and, once a tree exists, drops the criteria of a new form that the type
+ * does not support, or reloads a stored tree. Each leaf criteria gets a value
  * editor view model chosen by its field's data type and operation, and editor changes are written
  * back into the criteria's Value as text. Saving first checks that every leaf criteria has a
  * field, then stores the form and raises an event carrying its id.
@@ -50,7 +51,8 @@
         private int _viewModelId = 100000;
         /// <summary>
         /// Setting it runs OnSelectedReportTypeChanged below, which refreshes FieldList and may
-        /// rebuild the tree. The toolkit calls that hook only when the value actually changes.
+        /// drop criteria from the tree or rebuild it. The toolkit calls that hook only when the
+        /// value actually changes.
         /// </summary>
         [ObservableProperty]
         private ReportTypes selectedReportType;
@@ -506,6 +508,34 @@
         }
 
         /// <summary>
+        /// Removes each criteria whose field does not belong to the report type, and each sub group
+        /// that ends up with no criteria. A criteria with no field yet stays. Returns false when
+        /// the given group itself has no criteria left.
+        /// </summary>
+        private static bool KeepSupportedCriterias(FilterGroup group, ReportTypes reportType)
+        {
+            // Walks a copy, because criteria are removed from the group along the way.
+            foreach (var criteria in group.Criterias.ToList())
+            {
+                bool keep;
+                if (criteria.SubFilterGroup != null)
+                {
+                    keep = KeepSupportedCriterias(criteria.SubFilterGroup, reportType);
+                }
+                else
+                {
+                    // The same type test as in the query that fills FieldList.
+                    keep = criteria.Field == null || criteria.Field.ReportType.HasFlag(reportType);
+                }
+                if (!keep)
+                {
+                    group.Criterias.Remove(criteria);
+                }
+            } //foreach
+            return group.Criterias.Count > 0;
+        }
+
+        /// <summary>
         /// Gives a criteria, or each criteria of the group it holds, the editor of its value, and a
         /// new one whenever its field or operation changes.
         /// </summary>
@@ -765,8 +795,9 @@
 
         /// <summary>
         /// Called by the toolkit after SelectedReportType changes. It updates the form's type and
-        /// tells listeners. When a tree exists, it rebuilds it from NewReportForm.RootFilterGroup,
-        /// which for an unsaved new form drops any criteria added so far.
+        /// tells listeners. When a tree exists, a form with its own root group gets it rebuilt from
+        /// there. A new form without one keeps the criteria that the new type supports, and gets a
+        /// fresh tree only when none are left.
         /// </summary>
         partial void OnSelectedReportTypeChanged(ReportTypes value)
         {
@@ -779,7 +810,12 @@
                 OnSelectedReportTypeChange?.Invoke(null, new ReportTypeArgs { NewReportType = value });
                 if (RootFilterGroup != null) //in case - we click on "edit" a custom report form, only "change type" is allowed to use and trigger this.
                 {
-                    Setup();
+                    // Runs before FieldList is replaced, so no row is left whose field is missing
+                    // from the new list.
+                    if (NewReportForm.RootFilterGroup != null || !KeepSupportedCriterias(RootFilterGroup[0], value))
+                    {
+                        Setup();
+                    }
                 }
             }
             //Update available fields
